The select segments entry in the net component handle's context menu only works one way. Once the segments are selected, choosing it again changes nothing, and the menu cannot undo the selection. The entry also looks the same whether no segments, some or all of them are selected, and it is offered even when the handle has no segments.

Please make it a toggle. It should show a check mark when every segment is selected, and choosing it then should clear them. With none or only some selected, it should select them all, as today. With no segments, it should be greyed out.

The select handler walks every net component in mHandle.AttachedNetComponents, then every entry in that component's ParallelStraightSegments, and sets IsSelected to true on each. It never looks at the value already there. On a handle whose segments are all selected, the click therefore writes true over true and the user gets nothing for it. The constructor creates the entry from its localized text and attaches the click handler, but gives it no check mark and no enabled state, so the menu cannot tell the user which situation applies.

The smallest useful feature is to turn this entry into a real toggle. A separate deselect entry would be the obvious alternative, but it needs its own caption, and captions come from FrameworkLocalization by key. I would have to add a key whose text lives in resources outside this class, and a missing one would probably show up as a broken caption. A check mark on the existing entry expresses the same thing with the text that is already there, and MenuItem supports it directly through Checked.

The rule for a partial selection needs a decision. Inverting each segment individually would turn a half-selected handle into the opposite half, which is hardly ever what someone wants from an entry called select segments. I prefer to complete the selection first and clear only when it is already complete. That keeps today's result for none or some selected and changes the outcome only where the click currently achieves nothing.

Take a handle with two attached net components, one with two parallel segments and one with one, where only the first segment is selected. Today the click leaves all three selected. Under the new rule the counts are total 3 and selected 1, 1 is less than 3, so every segment is set to true and the result is identical. If all three start out selected, today they all stay selected. With the toggle the counts are 3 and 3, selectAll is false, and all three end up deselected. The entry is checked when the menu opens in that second case and unchecked in the first.

Both the menu state and the click need the same facts, so one helper, CountSegments, returns the total and the selected number in a single pass over the same nested loops the handler uses. A plain "are all selected" test would be shorter, but it would answer true for an empty set and would need a companion check to tell emptiness apart. With two numbers the popup code states both conditions openly: enabled when total is above zero, checked when total is above zero and equal to selected.

I want the state refreshed in the menu's Popup event and not fixed in the constructor. The constructor runs once, and I cannot rule out that the selection changes between construction and display, or that an instance is shown more than once. Popup is raised just before the menu is displayed, so the mark matches what the user sees on the drawing. It does mean the menu item has to outlive the constructor, so the local variable becomes the readonly field mCmdSelectSegments.

The click handler counts again and does not read Checked from the item. Normally the two agree, since the menu has just popped up, but deciding from the segments themselves means the mark is only a display and never the source of truth. The second pass is no heavier than the loop that follows it. I also finish counting before anything is written, so the decision cannot shift halfway through as segments change.

With no attached segments, both counts are zero and the entry is disabled. Today it can be chosen there and the loops simply do nothing. One consequence is worth accepting knowingly: the class comment says Dispose deselects the handle when the menu closes with no item chosen, so a user who finds the entry greyed out and dismisses the menu also loses the handle selection. That is the ordinary cancel path, and it seems right when no action was taken.

One thing still has to be checked. The present loop only assigns IsSelected on a segment, while the new helper reads it. The property is very probably readable, since whatever draws the segments must know which are selected. It is also worth confirming that selecting the handle does not itself mark the segments, because that would make the entry open checked every time.

Tests should pin down four starting states: no segments, none selected, some selected and all selected. For each one, raising the popup should give the expected Enabled and Checked values, and for the last three the click should leave every segment selected, selected and deselected respectively. A case with segments spread over two net components matters too, with one fully selected and the other not, because it proves that the count spans all attached components. The comments that describe the entry as only selecting have to change along with the behaviour.

@@ -1,6 +1,8 @@
 /*
  * Context menu for a straight net component handle with three actions: change position, delete and
- * select segments. Each click handler sets mClickedMenuItem after doing its work. Dispose uses
+ * select segments. The last one is a toggle: it is checked while every segment is selected and then
+ * clears them, and it is disabled when there are no segments. Its state is refreshed on popup.
+ * Each click handler sets mClickedMenuItem after doing its work. Dispose uses
  * that flag to deselect the handle and its menu marker and repaint, but only when the menu closed
  * with no item chosen. Deletion and movement run as commands on the command stack passed in, while
  * the tool supplies the drawing control and the screen placement for dialogs.
@@ -26,6 +28,11 @@
 		private readonly NCHandleMenuTool mTool;
 
 		/// <summary>
+		/// Kept as a field because its check mark and enabled state are refreshed on popup.
+		/// </summary>
+		private readonly MenuItem mCmdSelectSegments;
+
+		/// <summary>
 		/// Stays false until an item is clicked; Dispose reads it after base disposal.
 		/// </summary>
 		private bool mClickedMenuItem;
@@ -41,14 +48,16 @@
 
 			var cmdChangePosition = new MenuItem(FrameworkLocalization.Instance["GM_nchCtxMenuChangePosition"]);
 			var cmdDelete = new MenuItem(FrameworkLocalization.Instance["GM_nchCtxMenuDelete"]);
-			var cmdSelectSegments =
+			mCmdSelectSegments =
 				new MenuItem(FrameworkLocalization.Instance["GM_nchCtxMenuSelectSegments"]);
 
-			MenuItems.AddRange(new[] {cmdChangePosition, cmdDelete, cmdSelectSegments});
+			MenuItems.AddRange(new[] {cmdChangePosition, cmdDelete, mCmdSelectSegments});
 
 			cmdChangePosition.Click += changePosition_Click;
 			cmdDelete.Click += delete_Click;
-			cmdSelectSegments.Click += selectSegments_Click;
+			mCmdSelectSegments.Click += selectSegments_Click;
+
+			Popup += menu_Popup;
 		}
 
 		#region Private Implementation
@@ -67,6 +76,30 @@
 		}
 		#endregion
 
+		#region Segments
+		/// <summary>
+		/// Counts the parallel straight segments of all attached net components, and how many of
+		/// them are selected.
+		/// </summary>
+		private void CountSegments(out int total, out int selected)
+		{
+			total = 0;
+			selected = 0;
+
+			foreach (var nc in mHandle.AttachedNetComponents)
+			{
+				foreach (var ss in nc.ParallelStraightSegments)
+				{
+					total++;
+					if (ss.IsSelected)
+					{
+						selected++;
+					}
+				}
+			}
+		}
+		#endregion
+
 		#region Gm
 		private GridPolygonGroup GpGroup
 		{
@@ -80,16 +113,23 @@
 		#region  private void selectSegments_Click(object sender, EventArgs e)
 
 		/// <summary>
-		/// Selects the parallel straight segments of all attached net components and clears only
-		/// the menu marker, so the handle stays selected.
+		/// Selects the parallel straight segments of all attached net components, or deselects them
+		/// when all are selected already. Of the handle itself only the menu marker is cleared, so
+		/// the handle stays selected.
 		/// </summary>
 		private void selectSegments_Click(object sender, EventArgs e)
 		{
+			int total, selected;
+			CountSegments(out total, out selected);
+
+			// A partial selection is completed; only a complete one is cleared.
+			bool selectAll = selected < total;
+
 			foreach (var nc in mHandle.AttachedNetComponents)
 			{
 				foreach (var ss in nc.ParallelStraightSegments)
 				{
-					ss.IsSelected = true;
+					ss.IsSelected = selectAll;
 				}
 			}
 			mTool.GdiDrawingControl.Invalidate();
@@ -97,6 +137,22 @@
 			mClickedMenuItem = true;
 
             mHandle.Menu.IsSelected = false;
+		}
+
+		#endregion
+
+		#region  private void menu_Popup(object sender, EventArgs e)
+
+		/// <summary>
+		/// Brings the select segments item in line with the current selection before the menu shows.
+		/// </summary>
+		private void menu_Popup(object sender, EventArgs e)
+		{
+			int total, selected;
+			CountSegments(out total, out selected);
+
+			mCmdSelectSegments.Enabled = total > 0;
+			mCmdSelectSegments.Checked = total > 0 && selected == total;
 		}
 
 		#endregion
